Bulk inserts can only go to whichever database the ambient connection string points at. Code that loads rows for another financial year, such as an import or a carry-forward, has no way to say so, and the rows land in the current year's database instead.

Let callers name the financial year for a bulk insert, both for a single table and for a whole DataSet. Year 2009 means the base database, and any other year means the database whose name carries that year as a suffix. Existing calls without a year must keep behaving as they do today.

Both public BulkInsert methods take their target only from the static ConnectionString property. The table version accepts a DataTable and a destination name, the other accepts just a DataSet, and neither has a parameter that says which year the data belongs to. ConnectionString is ambient: it probably follows the financial year held in the web session, so the target is whatever the user happens to be working in. A caller holding rows for a different year cannot direct them there through these methods.

The table version has a detail that matters here. It assigns ConnectionString to conn and opens it, but when the table has rows it creates the SqlBulkCopy from the ConnectionString text a second time, so the copy runs over its own connection. If I steered only conn to the requested year, the method would open the right database and then write the rows into the ambient one, with nothing to signal the mistake. Both uses have to take the same string. The DataSet version begins its transaction on conn straight after opening it, so there the string assigned to conn is the one to change.

My plan is to move each existing body behind a private method that receives the connection string, named BulkInsertTable and BulkInsertDataSet. The existing public signatures stay and pass ConnectionString through. Beside each one sits a public BulkInsert overload with a trailing int finYear, which passes ConStr unchanged for 2009 and ConStr with the year appended for anything else. That is probably the same rule the class's year-specific query methods follow, and it is worth checking that they agree, since a load and a later read for one year have to meet in the same database.

I considered giving the existing methods an optional year parameter instead. That would alter the compiled signature other assemblies bind to, and it would need a magic value meaning no year given. Accepting a raw connection string publicly is also possible, but it pushes the 2009 rule out to every caller, and on the table version it would put two adjacent string arguments next to each other that are easy to swap. Copying the bodies into new overloads would leave two sets of bulk-copy code to keep in step. Private methods with one string parameter avoid all of that.

Take a base string ending in initial catalog=Db while ConnectionString currently resolves to the same text ending in Db2011. A caller has a DataTable of 2012 rows meant for " orders ". Today the only call is BulkInsert(table, " orders "): conn opens Db2011, the bulk copy connects to Db2011 as well, and the 2012 rows end up in the 2011 ORDERS table. With the year overload, BulkInsert(table, " orders ", 2012) hands a string ending in Db2012 to both the connection and the bulk copy, so the rows go to ORDERS in Db2012. The name is still trimmed and upper-cased as before.

The second example is the base year. BulkInsert(dataset, 2009) passes the base string as it is, so the transaction begins on Db and not on Db2009, a name that would probably not exist. BulkInsert(dataset, 2012) begins it on Db2012. Under the present lines a DataSet for either year goes to Db2011, because the dataset is the only argument.

For existing callers the arguments and the Boolean result remain the same. ConnectionString is now read once, before the connection object is created, rather than separately for conn and for the bulk copy, so the two can no longer differ within one call. If reading it throws, the exception still reaches the caller. An empty table with a year still opens that year's database and copies nothing, as it does today for the ambient one. I add no range check on the year: an unknown one forms a catalog name that probably does not exist, and opening the connection fails. The comment saying the bulk copy connects from the ConnectionString text becomes wrong, so it changes as well.

Tests should use two databases that differ only by the year suffix and make the ambient string point at one of them. A table insert with the other year must put its rows there and leave the ambient database untouched, which is the check that catches a bulk copy still using the ambient string. The same check belongs on the DataSet overload. A case for 2009 must reach the unsuffixed database, and the calls without a year must still write to the ambient one.

@@ -376,6 +376,23 @@
         /// <returns>Bool</returns>
         public static Boolean BulkInsert(System.Data.DataTable table, string destTableName)
         {
+            return BulkInsertTable(table, destTableName, ConnectionString);
+        }
+
+        /// <summary>
+        /// Do a bulk insert into a table for particular financial year
+        /// </summary>
+        /// <param name="table">the DataTable.</param>
+        /// <param name="destTableName">the Table Name.</param>
+        /// <param name="finYear">financial year whose database receives the rows</param>
+        /// <returns>Bool</returns>
+        public static Boolean BulkInsert(System.Data.DataTable table, string destTableName, int finYear)
+        {
+            return BulkInsertTable(table, destTableName, finYear == 2009 ? ConStr : ConStr + finYear.ToString());
+        }
+
+        private static Boolean BulkInsertTable(System.Data.DataTable table, string destTableName, string targetConstring)
+        {
 
 
             Boolean ret = false;
@@ -384,7 +401,7 @@
 
             using (SqlConnection conn = (SqlConnection)_factory.CreateConnection())
             {
-                conn.ConnectionString = ConnectionString;
+                conn.ConnectionString = targetConstring;
                 conn.Open();
                 SqlBulkCopy bcp = null;
 
@@ -392,9 +409,9 @@
 
                 if (table.Rows.Count > 0)
                 {
-                    // The bulk copy opens its own connection from the ConnectionString text,
+                    // The bulk copy opens its own connection from the same targetConstring text,
                     // separate from conn, and waits up to 900 seconds.
-                    bcp = new SqlBulkCopy(ConnectionString, SqlBulkCopyOptions.Default);
+                    bcp = new SqlBulkCopy(targetConstring, SqlBulkCopyOptions.Default);
                     bcp.BulkCopyTimeout = 900;
                     // The destination name is trimmed and upper-cased, e.g. " orders " becomes
                     // "ORDERS".
@@ -455,6 +472,22 @@
         /// <returns>Bool</returns>
         public static Boolean BulkInsert(System.Data.DataSet dataset)
         {
+            return BulkInsertDataSet(dataset, ConnectionString);
+        }
+
+        /// <summary>
+        /// Do a bulk insert into tables for particular financial year
+        /// </summary>
+        /// <param name="dataset">the DataSet.</param>
+        /// <param name="finYear">financial year whose database receives the rows</param>
+        /// <returns>Bool</returns>
+        public static Boolean BulkInsert(System.Data.DataSet dataset, int finYear)
+        {
+            return BulkInsertDataSet(dataset, finYear == 2009 ? ConStr : ConStr + finYear.ToString());
+        }
+
+        private static Boolean BulkInsertDataSet(System.Data.DataSet dataset, string targetConstring)
+        {
 
 
             Boolean ret = false;
@@ -463,7 +496,7 @@
 
             using (SqlConnection conn = (SqlConnection)_factory.CreateConnection())
             {
-                conn.ConnectionString = ConnectionString;
+                conn.ConnectionString = targetConstring;
                 conn.Open();
                 using (System.Data.SqlClient.SqlTransaction tx = conn.BeginTransaction(IsolationLevel.ReadUncommitted, "BulkCopyTrans"))
                 {
